When Set is clicked and the device never answers, for example because it was unplugged after the presence check or the reply is lost, the form keeps the wait cursor indefinitely and says nothing. The user cannot tell that the set failed. A set that gets no reply within a few seconds should give up, restore the normal cursor and report a communication error.

Today button1_Click builds the set frame, switches to the wait cursor, sets commandT to Language.LNG_SetParameter and writes the report. The only things that put the cursor back are the failure paths in button1_Click, a reply handled in the set branch of USB_DataReceived, and that handler's catch, which runs on any exception there, including one from the read branch. If no reply comes, nothing resets it. The wait cursor stays, the user never sees LNG_Success or LNG_Fail, and there is no sign that the value was not applied.

I want a one-shot timeout that starts when the set frame has been written and stops as soon as the set reply is handled. A Windows Forms timer fits best. Its Tick runs on the UI thread, like timer1_Tick, so it can reset the cursor and show a message without calling Invoke. I considered putting the check inside timer1_Tick, since it already runs every second. But that handler manages the connection and may replace commandT with a read request, and mixing a deadline into it would make both jobs harder to follow. I create the timer lazily in button1_Click and restart it with Stop then Start, so a second click gets the full five seconds again. It starts only after Write returns, so if Write throws, the existing catch still shows LNG_Fail and no timeout follows.

The stop in USB_DataReceived must come at the very start of the set branch. setTime and formatCommand are each followed by a two-second sleep on the UI thread, so the branch takes about four seconds, which is close to the 5000 ms limit. The Windows Forms timer cannot tick during the sleeps, but it would tick right after them if it were still running. When the timeout fires, the handler stops the timer and returns at once if the form is already disposed. It clears commandT only if it is still LNG_SetParameter, so a reply that arrives late matches neither branch and is ignored, like replies after "setTime" or "Format". A late acceptance therefore does not show success after the error, and it does not start the clock and format sequence, and regulateT keeps its previous value because the set was never confirmed. The handler then resets the cursor and shows LNG_CommunicationError, the message already used when no device is inserted. The comment about the wait cursor in button1_Click must now name the timeout as another way the cursor is reset.

Take a click on Set with 2.5 and a device that never answers. Today the wait cursor stays until the form closes, and regulateT stays at the caller's value. With the timeout, after 5000 ms the cursor returns to default and the communication error appears. A reply arriving a second later is ignored, and regulateT is still the caller's value. If the device replies after one second with 1 in byte 11, the timer is stopped and everything proceeds as today.

A test should cover three cases. A set with no reply resets the cursor and shows the error once. A reply with 1 in byte 11 within the limit shows no timeout message even after the four seconds of pauses. A reply arriving after the timeout does not lead to setTime being sent.

@@ -62,6 +62,30 @@
             reInc = reg.inc;
             TZone = reg.timeZone; //时区.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// One-shot timer that gives up on a set whose reply has not arrived within
+        /// setReplyTimeout milliseconds.
+        /// </summary>
+        private System.Windows.Forms.Timer setReplyTimer;
+        private const int setReplyTimeout = 5000;
+
+        private void setReplyTimer_Tick(object sender, EventArgs e)
+        {
+            setReplyTimer.Stop();
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            // Clearing commandT makes a reply that arrives late match neither branch, so it
+            // neither reports success nor triggers setTime and formatCommand.
+            if (commandT == Language.LNG_SetParameter)
+            {
+                commandT = null;
+            }
+            this.Cursor = Cursors.Default;
+            MessageBox.Show(Language.LNG_CommunicationError);
         }
 
         /// <summary>
@@ -104,8 +128,8 @@
                     redRegulateComm[i] = (byte)0;
                 }
 
-                // The wait cursor stays until USB_DataReceived handles a reply or a failure path
-                // resets it.
+                // The wait cursor stays until USB_DataReceived handles a reply, a failure path
+                // resets it or setReplyTimer gives up waiting.
                 this.Cursor = Cursors.WaitCursor;
 
                 if (Comm.usbHid.InsertedDevice())
@@ -114,6 +138,15 @@
                     // commandT must be set before Write so the reply is routed to the set branch.
                     commandT = Language.LNG_SetParameter;
                     Comm.usbHid.Write(myReport, Language.LNG_SetParameter);
+                    if (setReplyTimer == null)
+                    {
+                        setReplyTimer = new System.Windows.Forms.Timer();
+                        setReplyTimer.Interval = setReplyTimeout;
+                        setReplyTimer.Tick += new EventHandler(setReplyTimer_Tick);
+                    }
+                    // Restarting gives a repeated click the full waiting time again.
+                    setReplyTimer.Stop();
+                    setReplyTimer.Start();
                 }
                 else
                 {
@@ -218,6 +251,11 @@
                     }
                     else if (commandT == Language.LNG_SetParameter)
                     {
+                        // The reply has come, so the timeout must not fire after the pauses below.
+                        if (setReplyTimer != null)
+                        {
+                            setReplyTimer.Stop();
+                        }
                         if (myReport.reportBuff[11] == 1)
                         {
                             readParAgain = true;
